In the sheet selection dialog, a workbook with many sheets gives the uploader one long drop-down to scroll, and nothing helps them find a sheet when they only remember part of its name.

Let them type part of a sheet name, in any letter case, and see only the sheets containing it, with a line saying how many of the total are shown. The keyboard should start in that field. Enter must still confirm and Up/Down must still move through the sheets. A current choice that still matches should stay selected. With nothing typed, all sheets are offered as today, first one preselected.

The dialog has one job: get the right sheet out of a workbook that holds several. Today PopulateSheetChoices adds every entry of theSheets to cboSheets and selects position 0. That is comfortable for three sheets. For a workbook with a sheet per month or per account, the uploader has to open the list and read down it until the right name appears.

The drop-down offers little help of its own. Its style is DropDownList, so there is no editable text, and typing on it only jumps to entries by how their names begin. Someone who remembers "May" but not that the sheet is called "Statement May" gets nowhere that way. The need is a search on any part of the name, and this form already has everything required to do it: the full list is in theSheets, and the drop-down is filled from it in one method.

I consider switching cboSheets to an editable combo box with auto-complete, since that adds no control. I reject it for two reasons. The standard auto-complete suggests by prefix, which is the same limitation again. It also lets arbitrary text sit in the box, and the click handler relies on typed text being blocked when it reads SelectedItem. A separate text field above the drop-down keeps the selection control strict and leaves the meaning of Continue alone.

PopulateSheetChoices therefore becomes the single place that decides what is offered. It runs on load with an empty field and again whenever the text changes. It clears the items, walks theSheets in order, and adds a sheet when its displayed text contains the trimmed search text. An empty search string is found at position 0 of any text, so a blank field needs no special branch and yields every sheet in its present order.

For the text to compare, I ask the combo box itself through GetItemText. The items are added as objects and the only member of DraviViaExcelSheet these lines use is Index, so I prefer not to assume a name property. GetItemText returns what the drop-down shows for an item, which is also what the user believes they are searching. The comparison is OrdinalIgnoreCase: letter case is ignored, and the result does not shift with the regional settings of the machine.

Take four sheets shown as "Summary", "Statement Apr", "Statement May" and "Charges". Under the present lines all four are always in the list and "Summary" is selected; reaching the May sheet means opening the list or stepping down twice. Under the new lines, typing "may" leaves only "Statement May", selects it, and shows "Showing 1 of 4 sheets." Enter then confirms it. If that sheet's Index is 3, SelectedSheetIndex becomes 3, although its position in the narrowed list is 0.

That last point deserves care, because filtering makes list position meaningless. The click handler already takes chosen.Index and not the position in the drop-down, so the result is right without touching that logic. The calling dashboard code reads SelectedSheetIndex after passing in its sheets, and it keeps getting the same kind of value through the same constructor.

The selection should not jump about while someone types. Before clearing, I keep the selected item, and after refilling I look it up again. With the same four sheets, if "Statement May" is selected and the user types "state", two sheets remain and "Statement May" stays selected at position 1. If the kept item is gone, the first remaining one is selected, which is also what happens on load when nothing was selected yet. The lookup is skipped when there was no selection, because the items collection does not accept a null argument to IndexOf.

Text that matches nothing, such as "xyz", empties the drop-down, so SelectedItem is null and Continue shows the existing "Please select a sheet." warning. That is a sound answer, so I keep the button enabled and the message as it is. The count line says "No sheet name contains this text." at that moment, which explains the empty list before anyone presses Continue. Clearing the field afterwards brings all sheets back with the first selected, since no earlier choice survives an empty list. The comment in the click handler says a null selection happens only when there are no sheets; that stops being true, so it has to be reworded.

Keyboard use is where an extra field could make the dialog worse. At present cboSheets has TabIndex 1 and is the first control in the card that can take focus, so Up and Down change the sheet straight away. Putting the search field ahead of it means typing works at once, but a single-line text box would use those arrows only to move its caret. I handle KeyDown there and pass a plain Up or Down on to the drop-down as a step of one, stopping at both ends. Keys with a modifier are left alone.

Enter needs no work: a single-line TextBox does not consume it, so the form's accept button still fires, and the CancelButton setting keeps Escape meaning cancel. I considered making Escape clear the search first, but that would change what an existing key does in this dialog, and selecting the text and deleting it is easy enough.

The layout has to make room. The search row takes the place at height 72 where the drop-down sits, the drop-down moves to 114, the count line goes under it at 152, and both buttons move from 122 to 184. The shift for the buttons is 62, so the card grows from 194 to 256 and the client area from 272 to 334, keeping the bottom margins equal. The tab indexes are renumbered so that the label with the Alt+F mnemonic comes directly before its text box and focus then runs from field to drop-down to buttons.

I show the field for every workbook and not only above some number of sheets. A threshold would need a second layout, arranged at run time after the form has scaled itself, and the number would be arbitrary. Refilling is a plain pass over a list of sheets on each keystroke, wrapped in BeginUpdate and EndUpdate so the control does not repaint for each item; the finally block makes sure painting resumes if adding an item throws.

Tests should pin down the blank case first: all sheets, original order, first selected, and Continue returning the first sheet's Index. Then a match in the middle of a name with different case, a selection that survives narrowing, a selection that is filtered out and falls back to the first match, and text with no match leading to the warning with the dialog still open. One more should choose a sheet whose Index differs from its filtered position. Up on the first entry and Down on the last should leave the selection where it is.

@@ -1,7 +1,8 @@
 /*
  * Lists the sheets of a workbook in a drop-down and returns the chosen sheet's own Index when the
- * user confirms. The list is filled on load with the first entry preselected, and Continue checks
- * that a sheet is selected before closing with OK.
+ * user confirms. The list is filled on load with the first entry preselected, and typing in the
+ * find field narrows it to the sheets whose name contains that text. Continue checks that a sheet
+ * is selected before closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,70 @@
             }
         }
 
+        /// <summary>
+        /// Fills the drop-down with the sheets whose displayed name contains the find text, or
+        /// with every sheet while that text is blank.
+        /// </summary>
         private void PopulateSheetChoices()
         {
-            foreach (DraviViaExcelSheet sheet in theSheets)
-                cboSheets.Items.Add(sheet);
-
-            // Preselecting the first sheet lets Enter (AcceptButton is Continue) confirm
-            // immediately.
+            string filter = txtFilter.Text.Trim();
+            object previous = cboSheets.SelectedItem;
+
+            cboSheets.BeginUpdate();
+            try
+            {
+                cboSheets.Items.Clear();
+                foreach (DraviViaExcelSheet sheet in theSheets)
+                {
+                    // GetItemText gives the same text that the drop-down shows for the sheet.
+                    string shownName = cboSheets.GetItemText(sheet);
+                    if (shownName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        cboSheets.Items.Add(sheet);
+                }
+            }
+            finally
+            {
+                cboSheets.EndUpdate();
+            }
+
+            // Keeps the current choice while it still matches. Otherwise preselecting the first
+            // sheet lets Enter (AcceptButton is Continue) confirm immediately.
+            int previousPosition = previous == null ? -1 : cboSheets.Items.IndexOf(previous);
             if (cboSheets.Items.Count > 0)
-                cboSheets.SelectedIndex = 0;
+                cboSheets.SelectedIndex = Math.Max(previousPosition, 0);
+
+            if (cboSheets.Items.Count == 0 && filter.Length > 0)
+                lblMatchCount.Text = "No sheet name contains this text.";
+            else
+                lblMatchCount.Text = "Showing " + cboSheets.Items.Count + " of " + theSheets.Count + " sheets.";
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            PopulateSheetChoices();
+        }
+
+        /// <summary>
+        /// Lets Up and Down move through the sheets while the keyboard stays in the find field.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            int target = cboSheets.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (target >= 0 && target < cboSheets.Items.Count)
+                cboSheets.SelectedIndex = target;
+
+            // Stops the text box from also moving its caret.
+            e.Handled = true;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
             DraviViaExcelSheet chosen = cboSheets.SelectedItem as DraviViaExcelSheet;
-            // SelectedItem is null only when there are no sheets, since the DropDownList style
-            // blocks typed text.
+            // SelectedItem is null only when the drop-down is empty (no sheets, or none matching
+            // the find text), since the DropDownList style blocks typed text.
             if (chosen == null)
             {
                 MessageBox.Show("Please select a sheet.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -96,7 +145,10 @@
             this.lblMainHeading = new System.Windows.Forms.Label();
             this.panelCard = new System.Windows.Forms.Panel();
             this.lblPrompt = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.cboSheets = new System.Windows.Forms.ComboBox();
+            this.lblMatchCount = new System.Windows.Forms.Label();
             this.btnSelect = new PrimaryButton();
             this.btnCancel = new System.Windows.Forms.Button();
             this.panelCard.SuspendLayout();
@@ -114,13 +166,16 @@
             this.panelCard.BackColor = System.Drawing.Color.White;
             this.panelCard.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelCard.Controls.Add(this.lblPrompt);
+            this.panelCard.Controls.Add(this.lblFilter);
+            this.panelCard.Controls.Add(this.txtFilter);
             this.panelCard.Controls.Add(this.cboSheets);
+            this.panelCard.Controls.Add(this.lblMatchCount);
             this.panelCard.Controls.Add(this.btnSelect);
             this.panelCard.Controls.Add(this.btnCancel);
             this.panelCard.Location = new System.Drawing.Point(20, 58);
             this.panelCard.Name = "panelCard";
             this.panelCard.Padding = new System.Windows.Forms.Padding(20, 18, 20, 18);
-            this.panelCard.Size = new System.Drawing.Size(500, 194);
+            this.panelCard.Size = new System.Drawing.Size(500, 256);
             this.panelCard.TabIndex = 1;
 
             this.lblPrompt.Font = new System.Drawing.Font("Segoe UI", 10.2F);
@@ -134,15 +189,40 @@
             this.cboSheets.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboSheets.Font = new System.Drawing.Font("Segoe UI", 11F);
             this.cboSheets.ForeColor = System.Drawing.Color.FromArgb(33, 37, 41);
-            this.cboSheets.Location = new System.Drawing.Point(22, 72);
+            this.cboSheets.Location = new System.Drawing.Point(22, 114);
             this.cboSheets.Name = "cboSheets";
             this.cboSheets.Size = new System.Drawing.Size(452, 33);
-            this.cboSheets.TabIndex = 1;
-
-            this.btnSelect.Location = new System.Drawing.Point(230, 122);
+            this.cboSheets.TabIndex = 3;
+
+            this.lblFilter.Font = new System.Drawing.Font("Segoe UI", 10.2F);
+            this.lblFilter.ForeColor = System.Drawing.Color.FromArgb(108, 117, 125);
+            this.lblFilter.Location = new System.Drawing.Point(22, 72);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(104, 32);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "&Find sheet:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.txtFilter.Font = new System.Drawing.Font("Segoe UI", 11F);
+            this.txtFilter.ForeColor = System.Drawing.Color.FromArgb(33, 37, 41);
+            this.txtFilter.Location = new System.Drawing.Point(130, 72);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(344, 32);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+
+            this.lblMatchCount.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblMatchCount.ForeColor = System.Drawing.Color.FromArgb(108, 117, 125);
+            this.lblMatchCount.Location = new System.Drawing.Point(22, 152);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(452, 22);
+            this.lblMatchCount.TabIndex = 4;
+
+            this.btnSelect.Location = new System.Drawing.Point(230, 184);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new System.Drawing.Size(120, 36);
-            this.btnSelect.TabIndex = 2;
+            this.btnSelect.TabIndex = 5;
             this.btnSelect.Text = "Continue";
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
 
@@ -154,11 +234,11 @@
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnCancel.Font = new System.Drawing.Font("Segoe UI Semibold", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnCancel.ForeColor = System.Drawing.Color.White;
-            this.btnCancel.Location = new System.Drawing.Point(354, 122);
+            this.btnCancel.Location = new System.Drawing.Point(354, 184);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Padding = new System.Windows.Forms.Padding(13, 0, 13, 0);
             this.btnCancel.Size = new System.Drawing.Size(120, 36);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -168,7 +248,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(240, 248, 255);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(540, 272);
+            this.ClientSize = new System.Drawing.Size(540, 334);
             this.Controls.Add(this.panelCard);
             this.Controls.Add(this.lblMainHeading);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -188,7 +268,10 @@
         private System.Windows.Forms.Label lblMainHeading;
         private System.Windows.Forms.Panel panelCard;
         private System.Windows.Forms.Label lblPrompt;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ComboBox cboSheets;
+        private System.Windows.Forms.Label lblMatchCount;
         private PrimaryButton btnSelect;
         private System.Windows.Forms.Button btnCancel;
     }
